The Z jog buttons assume every machine has its Z axis wired with positive travel pointing down, so JogZU always drives the backward or negative bit and JogZD the forward or positive one. On a machine where positive Z travel points up, the two buttons move the head the wrong way, which is dangerous near a workpiece.

Let an integrator declare, per control, that Z positive is up by setting IsZUpPositive. It must hold in both table modes and both jog modes, default to today's behaviour, and take effect the next time the jog mapping is applied.

The jog mapping in UpPLCValue writes a fixed direction into the Z buttons. With per-axis addressing, JogZU gets H轴态_X轴示教后退 and JogZD gets H轴态_X轴示教前进; with the shared Dis.GroupIndex address, JogZU gets H触针_Z轴手动负向 and JogZD gets H触针_Z轴手动正向. The existing comments say this is deliberate: Z up is the negative direction. That is true only where positive Z travel points down, and nothing in these assignments lets a machine say otherwise.

What I need is a single boolean on the control, false by default, which turns the Z pair round. I name it IsZUpPositive because it states a physical fact about the machine rather than "invert", which would leave the reader asking inverted relative to what. The name also fits the Is-prefixed flags this control already uses, such as IsDoubleY. A DefaultValue attribute of false keeps the designer from serialising the property on hosts that never touch it.

The tempting shortcut is to leave the four Z blocks alone and swap JogZU's and JogZD's types once after the switch. I reject that for two reasons. The switch handles only the XY and XYZ modes, and any other mode leaves the buttons as they are, so an unconditional swap at the end would flip them back and forth on every call. It would also put the wrong direction into live buttons for a moment before correcting it. Choosing the bit in the assignment itself makes the result depend only on the flag and the current mode, so applying the mapping twice gives the same answer as applying it once.

Take an XY machine with Dis.AxisZ.Num equal to 3 and the mode button unchecked. Today JogZU reads and writes address 3 with H轴态_X轴示教后退, and JogZD uses address 3 with H轴态_X轴示教前进. With the flag false the new expressions pick exactly those bits. With it true, JogZU gets H轴态_X轴示教前进 and JogZD gets H轴态_X轴示教后退, still on address 3, because the address assignments do not depend on the flag.

The same machine with the mode button checked and Dis.GroupIndex equal to 1 shows why both jog modes have to follow the flag. Today JogZU is H触针_Z轴手动负向 at address 1; with the flag true it becomes H触针_Z轴手动正向, and JogZD takes the negative bit. If only the per-axis branch honoured the flag, ticking the mode button would silently reverse the up button, which is worse than being consistently wrong. The XYZ branches carry their own copies of the Z assignments, so they need the same treatment.

Read and write types must move together. If WType were switched and RType left behind, a button would drive one bit while reading back the opposite one. I therefore use the same conditional for both properties of each button. The C pair is also inverted against X and Y by default, but its orientation is a separate question from which way Z travels, so it stays out of this, and I adjust the comment so that it no longer claims a fixed Z direction.

Timing is the one thing I want documented. The property is a plain auto-property and does not rewrite the buttons when set, because the mapping needs the mode button that is passed to UpPLCValue and I would rather not retarget a jog button that an operator may be holding down. The new value applies at the next mapping, so a host should set it during setup. When the mapping first runs relative to host setup still has to be checked; I expect it is after the designer properties are assigned, which would make a designer setting effective from the start.

A test should cover the eight combinations of table mode, Checked state and flag, asserting RType and WType for both JogZU and JogZD. With the flag false they must match the present bits, and with it true the two buttons must have traded bits while their addresses stay put. It is also worth applying the mapping twice with the flag true and confirming that the second pass changes nothing, and checking that JogCL and JogCR are the same for either flag value.

@@ -5,7 +5,8 @@
  * Main.Camera.Camera.Cam is not null, and only when c_NdividualImage1.TextStr, read as a 1-based
  * vision-operate number, is positive. UpPLCValue points the jog buttons' PLC read and write
  * addresses and bit types at per-axis numbers or at Dis.GroupIndex, chosen by Dis.Mode and a
- * button's Checked state. LogNameEx prefixes log names through a control tree.
+ * button's Checked state; IsZUpPositive swaps the two Z directions. LogNameEx prefixes log names
+ * through a control tree.
  */
 using IxroNix.Control.Main;
 using System;
@@ -233,6 +234,13 @@
         }
 
         /// <summary>
+        /// Z轴正向朝上 - 为true时Z上按钮使用前进/正向位，Z下按钮使用后退/负向位；默认false，Z上为后退/负向
+        /// 设置后在下一次执行UpPLCValue时生效，不会立即改写按钮
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsZUpPositive { get; set; }
+
+        /// <summary>
         /// 控件属性更新 - 根据轴卡地址动态更新控件的输入输出地址和类型
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,12 +281,13 @@
                         JogZU.WAddr = Dis.AxisZ.Num;
                         JogZD.RAddr = Dis.AxisZ.Num;
                         JogZD.WAddr = Dis.AxisZ.Num;
-                        // The Z and C pairs are inverted compared with X and Y. JogZU and JogCL
-                        // take the backward bit, while JogZD and JogCR take the forward bit.
-                        JogZU.RType = Data.PLC.Bit_Type.H轴态_X轴示教后退;
-                        JogZU.WType = Data.PLC.Bit_Type.H轴态_X轴示教后退;
-                        JogZD.RType = Data.PLC.Bit_Type.H轴态_X轴示教前进;
-                        JogZD.WType = Data.PLC.Bit_Type.H轴态_X轴示教前进;
+                        // By default the Z and C pairs are inverted compared with X and Y: JogZU and
+                        // JogCL take the backward bit, while JogZD and JogCR take the forward bit.
+                        // IsZUpPositive turns the Z pair round and leaves the C pair alone.
+                        JogZU.RType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教前进 : Data.PLC.Bit_Type.H轴态_X轴示教后退;
+                        JogZU.WType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教前进 : Data.PLC.Bit_Type.H轴态_X轴示教后退;
+                        JogZD.RType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教后退 : Data.PLC.Bit_Type.H轴态_X轴示教前进;
+                        JogZD.WType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教后退 : Data.PLC.Bit_Type.H轴态_X轴示教前进;
 
                         JogCL.RAddr = Dis.AxisC.Num;
                         JogCL.WAddr = Dis.AxisC.Num;
@@ -316,12 +325,12 @@
                         JogZU.WAddr = Dis.GroupIndex;
                         JogZD.RAddr = Dis.GroupIndex;
                         JogZD.WAddr = Dis.GroupIndex;
-                        // Z up maps to the negative-direction bit and Z down to the positive one,
-                        // matching the inversion in the unchecked path.
-                        JogZU.RType = Data.PLC.Bit_Type.H触针_Z轴手动负向;
-                        JogZU.WType = Data.PLC.Bit_Type.H触针_Z轴手动负向;
-                        JogZD.RType = Data.PLC.Bit_Type.H触针_Z轴手动正向;
-                        JogZD.WType = Data.PLC.Bit_Type.H触针_Z轴手动正向;
+                        // By default Z up maps to the negative-direction bit and Z down to the
+                        // positive one; IsZUpPositive swaps them, as in the unchecked path.
+                        JogZU.RType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动正向 : Data.PLC.Bit_Type.H触针_Z轴手动负向;
+                        JogZU.WType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动正向 : Data.PLC.Bit_Type.H触针_Z轴手动负向;
+                        JogZD.RType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动负向 : Data.PLC.Bit_Type.H触针_Z轴手动正向;
+                        JogZD.WType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动负向 : Data.PLC.Bit_Type.H触针_Z轴手动正向;
 
                         JogCL.RAddr = Dis.GroupIndex;
                         JogCL.WAddr = Dis.GroupIndex;
@@ -362,10 +371,10 @@
                         JogZU.WAddr = Dis.AxisZ.Num;
                         JogZD.RAddr = Dis.AxisZ.Num;
                         JogZD.WAddr = Dis.AxisZ.Num;
-                        JogZU.RType = Data.PLC.Bit_Type.H轴态_X轴示教后退;
-                        JogZU.WType = Data.PLC.Bit_Type.H轴态_X轴示教后退;
-                        JogZD.RType = Data.PLC.Bit_Type.H轴态_X轴示教前进;
-                        JogZD.WType = Data.PLC.Bit_Type.H轴态_X轴示教前进;
+                        JogZU.RType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教前进 : Data.PLC.Bit_Type.H轴态_X轴示教后退;
+                        JogZU.WType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教前进 : Data.PLC.Bit_Type.H轴态_X轴示教后退;
+                        JogZD.RType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教后退 : Data.PLC.Bit_Type.H轴态_X轴示教前进;
+                        JogZD.WType = IsZUpPositive ? Data.PLC.Bit_Type.H轴态_X轴示教后退 : Data.PLC.Bit_Type.H轴态_X轴示教前进;
 
                         JogAL.RAddr = Dis.AxisA.Num;
                         JogAL.WAddr = Dis.AxisA.Num;
@@ -411,10 +420,10 @@
                         JogZU.WAddr = Dis.GroupIndex;
                         JogZD.RAddr = Dis.GroupIndex;
                         JogZD.WAddr = Dis.GroupIndex;
-                        JogZU.RType = Data.PLC.Bit_Type.H触针_Z轴手动负向;
-                        JogZU.WType = Data.PLC.Bit_Type.H触针_Z轴手动负向;
-                        JogZD.RType = Data.PLC.Bit_Type.H触针_Z轴手动正向;
-                        JogZD.WType = Data.PLC.Bit_Type.H触针_Z轴手动正向;
+                        JogZU.RType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动正向 : Data.PLC.Bit_Type.H触针_Z轴手动负向;
+                        JogZU.WType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动正向 : Data.PLC.Bit_Type.H触针_Z轴手动负向;
+                        JogZD.RType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动负向 : Data.PLC.Bit_Type.H触针_Z轴手动正向;
+                        JogZD.WType = IsZUpPositive ? Data.PLC.Bit_Type.H触针_Z轴手动负向 : Data.PLC.Bit_Type.H触针_Z轴手动正向;
 
                         JogAL.RAddr = Dis.GroupIndex;
                         JogAL.WAddr = Dis.GroupIndex;
